When a base64 value on one of these models cannot be decoded, the console shows only the exception's message, so nobody can tell which model or property it belongs to. TryDecodeBase64 says nothing at all when it fails, and the typed getter silently falls back to its default when a stored value has the wrong type. Make each of these cases traceable on the console: model, property, what happened, and enough about the text to tell plain text from damaged base64, without printing the value itself. Stored and returned values must stay as they are.

The base class decodes values as they are set, and the decoder's failure is treated as normal: the text is kept as received, because some values arrive as plain text. That tolerance is right, but it means the console is the only place where a bad value leaves a mark. Today that mark is Console.WriteLine(e.Message) and nothing more. If a response fills many properties and three of them fail, I get three near-identical sentences with no model, no property and no hint about the input.

The other decoding path is worse. TryDecodeBase64 has an empty catch block, so a failure there returns the input and leaves no trace. A caller that ends up with encoded text in its hands cannot tell whether the sender encoded it twice, cut it short, or never encoded it.

The third quiet spot is the typed getter. It returns the stored value when it is a T and otherwise calls defaultFunc. An absent or null value is the ordinary reason for a default. A stored value of a different type is something else: data is present, and the default covers it up. That almost certainly points to a mistake in a derived class, and today both cases look the same from outside.

I keep the console as the channel. It is what the set path already uses, and whoever reads these messages now probably reads them there. Moving to a trace source or a logging package would need listeners or configuration elsewhere, and a failure could then vanish from the place where it shows up today. A single private method writes every line, so the three cases share one format: a fixed prefix, the runtime type name with the property name, the method, then the explanation.

The runtime type matters because the class is a base. GHResult, for instance, derives from it and stores a property under the key "Message". GetType().Name yields the derived name, so the line points at GHResult.Message rather than at the shared base, where every model would look alike.

I do not want to print the value. Derived models store things such as addresses and allergy history, and a diagnostic line is a poor place for those. Instead I describe the text by its length and by the index of the first character that base64 does not use. That is enough to separate the two usual causes. A foreign character means the text was probably never encoded, while text made only of base64 characters that still fails is probably cut short or badly padded. The scan accepts letters, digits, plus, slash, the equals sign and the four whitespace characters that the framework's own base64 conversion skips.

Take a property that receives the plain date "2021-03-04". Assuming the decoder rejects the hyphen with a FormatException, the present code prints just that exception's message. The new code prints a line that begins with the prefix, the model and the property, then says SetValue, that the value is kept as received, length 10, first non-base64 character at index 4, and finally the exception type and its message. The value assigned to the dictionary is "2021-03-04" both ways, since the failed call never assigns to orginalValue.

Now take "SGVsbG8", which is seven characters and lacks its padding. If TryDecodeBase64 is given it and the decoder throws, the present code returns "SGVsbG8" in silence. The new code returns the same text and reports length 7, only base64 characters. Put beside the date, the difference in cause is plain without either text being shown.

To name the property in TryDecodeBase64 I need to know who is calling. I add an optional propertyName marked with CallerMemberName, which the getters and setters here already rely on. An ordinary call with one argument still compiles and gets the name of its caller filled in. The one use that would not survive is passing the method itself as a delegate that takes a single string; that is unlikely for a protected helper, but it is worth a search through the derived classes. Leaving the signature alone would be marginally safer, yet the message would then lack the very fact that makes it useful.

For the typed getter I report only when the stored value is not null. Reporting missing values too would flood the console, because optional elements are probably absent all the time. With the text "12" stored and an int requested, the present code simply returns the result of defaultFunc. The new code returns the same result and also says that the stored value is System.String but System.Int32 was asked for. The line appears on every such read, which I accept because the condition should not occur in a correct model.

Null input needs care, because the describing helper runs inside a catch block and must not throw there. It answers "null" before touching the length. Exception messages can also span lines, as argument exceptions do on some runtimes, so carriage returns and line feeds become spaces and each event stays on one line. The exception's own message is still included, so nothing that can be read today is lost, though anyone matching the whole console line literally will see a different text.

There is a limit I leave alone. Plain text that happens to be valid base64, such as the four characters "2021", probably decodes without an exception and produces no message. Detecting that would mean judging the decoded result, and any rule for it would be a guess. These diagnostics cover failures the code already notices, not ones it cannot see.

A test should redirect Console.Out and use a small derived model. It should pin that a rejected value is stored unchanged and gives one line with the type, property, length and index, and that the line does not contain the value when the exception's message does not quote it. It should also check that TryDecodeBase64 returns its input and names the calling member, that a type mismatch is reported while a null is not, and that a successful decode or a matching type prints nothing from this class. A null passed to the decoding helper is worth a case too, since whether the decoder throws on it still has to be checked.

@@ -16,8 +16,18 @@
     /// 使用如下方式反序列化:
     /// <p>XmlSerializeManager.XmlDeserialize&lt;XXXX&gt;(@"xmlString", "");</p>
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the console, one line per event, and name the model type and the property.
+    /// They describe a value by its length and its characters instead of quoting it, because these
+    /// models can carry personal data.
+    /// </remarks>
     public class Base64Model
     {
+        /// <summary>
+        /// Starts every diagnostic line of this class, so that the lines can be searched for.
+        /// </summary>
+        private const string LogPrefix = "[Base64Model]";
+
         private Dictionary<string, Object> _keyValues;
 
         /// <summary>
@@ -76,6 +86,10 @@
         /// }<br/>
         /// set方法会把属性名当成xml节点名
         /// </summary>
+        /// <remarks>
+        /// A value that cannot be decoded is reported on the console with its model type and
+        /// property name.
+        /// </remarks>
         /// <param name="value">value of current property</param>
         /// <param name="propertyName">属性名称，这里的参数是调用方法必须使用此参数名称</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,13 +102,14 @@
 
             try
             {
-                // If decoding fails, the message goes to the console and the text is stored as
-                // received, so values that are not base64 are kept as they are.
+                // If decoding fails, the failure is reported on the console and the text is stored
+                // as received, so values that are not base64 are kept as they are.
                 orginalValue = BelviVexUtils.Base64Decode(orginalValue, Encoding.GetEncoding("UTF-8"));
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // The failed call assigned nothing, so orginalValue is still the received text.
+                LogDecodeFailure(propertyName, orginalValue, e);
             }
             // Assignment replaces any earlier value stored for the same property.
             _keyValues[propertyName] = orginalValue;
@@ -126,11 +141,24 @@
             {
                 return (T)_orginalValue;
             }
+            // A missing or null value is the normal reason for a default. A value of another type
+            // means that the default hides data, so that case is reported.
+            if (_orginalValue != null)
+            {
+                WriteDiagnostic(propertyName, "default used, stored value is "
+                    + _orginalValue.GetType() + " but " + typeof(T) + " was asked for");
+            }
             return defaultFunc();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected string TryDecodeBase64(string encodeStr)
+        /// <summary>
+        /// Decodes base64 text. A failure is reported on the console.
+        /// </summary>
+        /// <param name="encodeStr">text to decode</param>
+        /// <param name="propertyName">name used in the diagnostic line, by default the calling member</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string TryDecodeBase64(string encodeStr,
+            [CallerMemberName] string propertyName = "")
         {
             string rs = encodeStr;
             try
@@ -138,10 +166,59 @@
                 // On any decoding failure, the input is returned unchanged.
                 rs = BelviVexUtils.Base64Decode(encodeStr, null);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogDecodeFailure(propertyName, encodeStr, e);
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Reports a text that could not be decoded and is therefore kept as received.
+        /// </summary>
+        private void LogDecodeFailure(string propertyName, string encodeStr, Exception e,
+            [CallerMemberName] string methodName = "")
+        {
+            WriteDiagnostic(propertyName, "value kept as received, " + DescribeText(encodeStr)
+                + "; " + e.GetType().Name + ": " + e.Message, methodName);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line; line breaks in the text become spaces.
+        /// </summary>
+        private void WriteDiagnostic(string propertyName, string text,
+            [CallerMemberName] string methodName = "")
+        {
+            Console.WriteLine(LogPrefix + " " + GetType().Name + "." + propertyName + " "
+                + methodName + ": " + text.Replace("\r", " ").Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Describes a text without quoting it. A foreign character suggests plain text, while
+        /// base64 characters only suggest a text that was cut short or badly padded.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsBase64Char(text[i]))
+                {
+                    return "length " + text.Length + ", first non-base64 character at index " + i;
+                }
+            }
+            return "length " + text.Length + ", only base64 characters";
+        }
+
+        private static bool IsBase64Char(char c)
+        {
+            // Base64 decoding skips these four whitespace characters, so they are not foreign.
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/' || c == '='
+                || c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
     }
 }
